Load settings only behave when every device is initialised exactly once, before anything else, and only the first one benefits from an application upgrade. Initialising the same version, hardware version and spec id again throws, updating the load type or file path of a device that was never initialised throws, and devices initialised after the first one lose the choice saved under the previous application version. Repeated initialisation should be harmless, updates should work for any device, and each device should get its earlier choice back once. Values already saved under the running version must win, and reading an uninitialised device should still report not set.

InitializeLoadSettings builds two SettingsProperty objects by hand, one for the load type with default 2 and one for the file path with an empty default, and adds both to Settings.Default.Properties. It then reloads and, if UpgradeRequired is set, runs Upgrade once and clears the flag. Everything else about a device's load choice depends on those two properties being present.

The first weakness is the unconditional Add. The settings property collection is keyed by name and throws an ArgumentException when the same name is added twice. The names are derived from version, hardware version and spec id, so connecting the same kind of device twice in one session produces the same names. Callers may guard against that, which still has to be checked, but the method itself gives them no help.

The second weakness is quieter. Upgrade copies values from the previous version's user settings only for properties registered at that moment. These properties are registered at run time, one device at a time, so when the flag is cleared only the first device's properties, and any registered elsewhere by then, have been considered. Every device initialised later finds UpgradeRequired already false, and its old values stay behind in the previous file.

Take version "1.0", hardware "A" and spec id 1, followed by "2.0", "B" and 1, both saved with load type 1 under the old application version. Today the first call registers "1.0-A-1-ReloadFilePath" and its companion, upgrades, and gets 1 back. The second call registers its own pair, skips Upgrade, and ends up with the default 2 and an empty path. A third call for "1.0", "A", 1 throws. With the new lines the second device also gets 1 and its old path, and the third call returns at once.

The third weakness is ordering. UpdateLoadType and UpdateLoadFilePath assign straight into the Settings.Default indexer, which throws SettingsPropertyNotFoundException for a name that is not registered. Once initialisation is safe to repeat, the natural answer is for both to call it first. For a device that is already registered this costs one lookup and changes nothing.

For registration I want a single helper that looks the name up, returns false if it is there, and otherwise creates and adds the property exactly as the two hand-written blocks do: same provider, same user scope attribute, same types and defaults. InitializeLoadSettings uses the load type property as the sign that the device is known and returns early. That matters beyond avoiding the exception, because carrying on would reach Reload, which throws away any unsaved changes in Settings.Default.

For the upgrade, the obvious alternative is to run Upgrade again for every new device. I reject that because Upgrade works on all registered properties, so it would write the old version's values over choices the user has made since for other devices, and over unrelated application settings. GetPreviousVersion reads one named property from the previous version's file and touches nothing else, which is the granularity needed here.

Something then has to remember that a device has been dealt with. Otherwise a user who deliberately goes back to load type 2 and an empty path would have the old choice restored at the next start. UpgradeRequired cannot do that job, since it is one flag for the whole application. I therefore register a third user setting per device, a bool ending in "ReloadUpgraded", which is set to true after the first look at the previous version.

That marker has to behave across the next application upgrade as well. For the first device it is registered before Upgrade runs, so it may be copied along with the type and path, which is correct because the values arrive with it. For later devices it is not registered when Upgrade runs, so it reads false in the new version's settings and the device is looked up individually. Both routes end with the values in place and the marker true.

The type and the path are one decision, so I treat them as a pair. If either of them differs from its default, something has been saved under the running version and neither is replaced. Mixing an old path with a new type would produce a combination nobody chose. When the previous version holds nothing for a name, GetPreviousVersion gives null and the current value stays.

One case cannot be told apart: settings already written by the running version, without a marker, where the user explicitly chose load type 2 and an empty path. Those equal the defaults, so an older choice could come back once. It needs a build that ships without a change of application version, and after that single time the marker prevents it. I accept that rather than trying to infer whether a value is stored from provider internals.

Reading is deliberately left as it is. GetLoadType looks up the property inside a try block and falls through to LoadType.NotSet when the device is unknown. Initialising from a read would make it reload and save settings as a side effect, and would turn NotSet into 2 for callers that may rely on the difference. The return comment should say so, because updating and reading now differ on this point.

The existing names ending in "ReloadFilePath" and its type counterpart stay untouched, so saved data remains readable, and the public signatures do not change. The work on the previous version sits inside the same __MonoCS__ condition as the present Upgrade call, so that build gets the registration changes but no lookup. A failure to read the previous file surfaces as an exception, as one from Upgrade does now; the difference is that it can now occur for later devices too.

A test should pin down four things: initialising the same triple twice does not throw and keeps an updated type; updating an unknown device succeeds and reads back what was written; reading an unknown device still gives NotSet; and, with a previous version's settings file holding two devices, both get their values back while a later return to the defaults survives another start. The last one needs a real user settings location, so it is probably best run as an integration test.

@@ -21,40 +21,64 @@
             return $"{v}-{hv}-{specId}-ReloadFilePath";
         }
 
-        /// <summary>
-        /// Initializes the load settings for specific version and hardware version
+        private static string GetLoadConfigurationUpgradedSettingName(string v, string hv, int specId)
+        {
+            return $"{v}-{hv}-{specId}-ReloadUpgraded";
+        }
+
+        /// <summary>
+        /// Registers a user scoped setting, unless one with the same name is already registered
+        /// </summary>
+        /// <returns>True if the setting was registered by this call</returns>
+        private static bool RegisterUserSetting(string name, Type type, object defaultValue)
+        {
+#pragma warning disable CA1416 // This call site is reachable on all platforms. 'System.Configuration.SettingsBase' is unsupported on: 'ios', 'maccatalyst', 'tvos'
+            if (Settings.Default.Properties[name] != null)
+            {
+                return false;
+            }
+
+            var property = new System.Configuration.SettingsProperty(name)
+            {
+                DefaultValue = defaultValue,
+                IsReadOnly = false,
+                PropertyType = type,
+                Provider = Settings.Default.Providers["LocalFileSettingsProvider"]
+            };
+            property.Attributes.Add(typeof(System.Configuration.UserScopedSettingAttribute), new System.Configuration.UserScopedSettingAttribute());
+            Settings.Default.Properties.Add(property);
+#pragma warning restore CA1416 // This call site is reachable on all platforms. 'System.Configuration.SettingsBase' is unsupported on: 'ios', 'maccatalyst', 'tvos'
+            return true;
+        }
+
+        /// <summary>
+        /// Initializes the load settings for specific version and hardware version.
+        /// Does nothing if they are already initialized
         /// </summary>
         /// <param name="version">The Firmware version</param>
         /// <param name="hardwareVersion">The Hardware version</param>
         /// <param name="specId">The identifier if settings required for Configuration</param>
         public static void InitializeLoadSettings(string version, string hardwareVersion, int specId)
         {
-#pragma warning disable CA1416 // This call site is reachable on all platforms. 'System.Configuration.SettingsBase' is unsupported on: 'ios', 'maccatalyst', 'tvos'
-            var loadConfigurationType = new System.Configuration.SettingsProperty(GetLoadConfigurationSettingName(version, hardwareVersion, specId))
-            {
-                DefaultValue = 2,
-                IsReadOnly = false,
-                PropertyType = typeof(int),
-                Provider = Settings.Default.Providers["LocalFileSettingsProvider"]
-            };
-            loadConfigurationType.Attributes.Add(typeof(System.Configuration.UserScopedSettingAttribute), new System.Configuration.UserScopedSettingAttribute());
-            Settings.Default.Properties.Add(loadConfigurationType);
+            var loadTypeName = GetLoadConfigurationSettingName(version, hardwareVersion, specId);
+            var filePathName = GetLoadConfigurationFilePathSettingName(version, hardwareVersion, specId);
+            var upgradedName = GetLoadConfigurationUpgradedSettingName(version, hardwareVersion, specId);
+
+            if (!RegisterUserSetting(loadTypeName, typeof(int), 2))
+            {
+                // already initialized, a reload would only drop unsaved changes
+                return;
+            }
 
             // property to hold the file path in which this configuration will be reloaded
-            var loadConfigurationFilePath = new System.Configuration.SettingsProperty(GetLoadConfigurationFilePathSettingName(version, hardwareVersion, specId))
-            {
-                DefaultValue = string.Empty,
-                IsReadOnly = false,
-                PropertyType = typeof(string),
-                Provider = Settings.Default.Providers["LocalFileSettingsProvider"]
-            };
-            loadConfigurationFilePath.Attributes.Add(typeof(System.Configuration.UserScopedSettingAttribute), new System.Configuration.UserScopedSettingAttribute());
-            Settings.Default.Properties.Add(loadConfigurationFilePath);
-#pragma warning restore CA1416 // This call site is reachable on all platforms. 'System.Configuration.SettingsBase' is unsupported on: 'ios', 'maccatalyst', 'tvos'
+            RegisterUserSetting(filePathName, typeof(string), string.Empty);
+            // property to remember that the values of the previous application version were looked up
+            RegisterUserSetting(upgradedName, typeof(bool), false);
             // Force a load of the changed properties
             Settings.Default.Reload();
 #if !__MonoCS__
-            // Require user settings upgrade, do once after upgrade
+            // Require user settings upgrade, do once after upgrade.
+            // This only reaches the settings registered so far
             if (Settings.Default.UpgradeRequired)
             {
                 Settings.Default.Upgrade();
@@ -64,11 +88,48 @@
 #pragma warning restore CA1416 // This call site is reachable on all platforms. 'System.Configuration.SettingsBase' is unsupported on: 'ios', 'maccatalyst', 'tvos'
                 Settings.Default.Reload();
             }
+
+            // Settings registered after that upgrade have to be fetched one by one
+            if (!(Settings.Default[upgradedName] is true))
+            {
+                CarryOverPreviousValues(loadTypeName, filePathName);
+                Settings.Default[upgradedName] = true;
+#pragma warning disable CA1416 // This call site is reachable on all platforms. 'System.Configuration.SettingsBase' is unsupported on: 'ios', 'maccatalyst', 'tvos'
+                Settings.Default.Save();
+#pragma warning restore CA1416 // This call site is reachable on all platforms. 'System.Configuration.SettingsBase' is unsupported on: 'ios', 'maccatalyst', 'tvos'
+            }
 #endif
         }
 
         /// <summary>
-        /// Update the type defining whether the configuration will be reloaded
+        /// Takes the settings over from the previous application version, unless
+        /// any of them already has a value of its own in the running version
+        /// </summary>
+        private static void CarryOverPreviousValues(params string[] names)
+        {
+#pragma warning disable CA1416 // This call site is reachable on all platforms. 'System.Configuration.SettingsBase' is unsupported on: 'ios', 'maccatalyst', 'tvos'
+            foreach (var name in names)
+            {
+                if (!Equals(Settings.Default[name], Settings.Default.Properties[name].DefaultValue))
+                {
+                    return;
+                }
+            }
+
+            foreach (var name in names)
+            {
+                var previousValue = Settings.Default.GetPreviousVersion(name);
+                if (previousValue != null)
+                {
+                    Settings.Default[name] = previousValue;
+                }
+            }
+#pragma warning restore CA1416 // This call site is reachable on all platforms. 'System.Configuration.SettingsBase' is unsupported on: 'ios', 'maccatalyst', 'tvos'
+        }
+
+        /// <summary>
+        /// Update the type defining whether the configuration will be reloaded.
+        /// Initializes the load settings first if that was not done yet
         /// </summary>
         /// <param name="version">The firmware version</param>
         /// <param name="hardwareVersion">The hardware version</param>
@@ -76,6 +137,7 @@
         /// <param name="loadDefaultConfigurationState">The value defining should configuration be reloaded</param>
         public static void UpdateLoadType(string version, string hardwareVersion, int specId, int loadDefaultConfigurationState)
         {
+            InitializeLoadSettings(version, hardwareVersion, specId);
             Settings.Default[GetLoadConfigurationSettingName(version, hardwareVersion, specId)] = loadDefaultConfigurationState;
 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'System.Configuration.SettingsBase' is unsupported on: 'ios', 'maccatalyst', 'tvos'
             Settings.Default.Save();
@@ -83,7 +145,8 @@
         }
 
         /// <summary>
-        /// Update the file path to which the configuration will be reloaded
+        /// Update the file path to which the configuration will be reloaded.
+        /// Initializes the load settings first if that was not done yet
         /// </summary>
         /// <param name="version">The firmware version</param>
         /// <param name="hardwareVersion">The hardware version</param>
@@ -91,6 +154,7 @@
         /// <param name="reloadFilePath">The path to which want to reLoad Configuration</param>
         public static void UpdateLoadFilePath(string version, string hardwareVersion, int specId, string reloadFilePath)
         {
+            InitializeLoadSettings(version, hardwareVersion, specId);
             Settings.Default[GetLoadConfigurationFilePathSettingName(version, hardwareVersion, specId)] = reloadFilePath;
 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'System.Configuration.SettingsBase' is unsupported on: 'ios', 'maccatalyst', 'tvos'
             Settings.Default.Save();
@@ -103,7 +167,7 @@
         /// <param name="version">The firmware version</param>
         /// <param name="hardwareVersion">The hardware version</param>
         /// <param name="specId">The Configuration identifier</param>
-        /// <returns>The reload type</returns>
+        /// <returns>The reload type, or NotSet if the load settings are not initialized</returns>
         public static LoadType GetLoadType(string version, string hardwareVersion, int specId)
         {
             try
